Drone launch timings go wrong when a value leaves the range of its return type. A slow drone or a distant target can need more than 65535 ms of flight. The flight time then no longer reflects the real distance and can come out far too short. The fight time, form-up time and attack cooldowns have the same weakness, and a negative wave cooldown is no better defined. Every drone timing should stop at the nearest value that can be represented: zero at the bottom, the longest time at the top. Timings already in range must stay exactly as they are.

All the timing methods of this drone weapon group except CalcGroupCD, which returns a constant 0, end in a bare numeric cast. CalcBulletFlyTime divides the distance by DroneSpeed, multiplies by 1000 and casts to ushort. CalcDroneFightTime and CalcWaveCD cast a calculated property to ushort and uint. The form-up time and the two attack cooldowns cast config values to ushort. None of them checks whether the value fits before it is cast.

A ushort holds at most 65535, so a time in milliseconds must stay below about 65.5 seconds. The comment in CalcBulletFlyTime describes the result as truncated to ushort, which is accurate only while the number fits. Beyond that limit the cast does not shorten the time to the longest one available. It produces a number unrelated to the real duration.

The flight time is the clearest case. With distance 3000 and speed 1500, the present expression gives 2000 and all is well. With distance 120000 at the same speed, the real flight time is 80000 ms. C# leaves an out-of-range conversion from floating point to ushort unspecified in an unchecked context, and a common outcome is to keep the low 16 bits, which gives 14464. The farther target would then be reached sooner than one at half that distance, whose flight time of 40000 ms still fits.

For integer config values the wrap is fully defined, which makes it no less harmful. I assume AttackCD and the constants' Value are integers, since they are used as plain config numbers. An AttackCD of 65536 then becomes 0 under the present cast in the default unchecked context, so the longest configured pause turns into no pause at all. A form-up constant of 70000 becomes 4464. Either mistake is easy to make in config and hard to recognise from the resulting behaviour.

The low end matters as well. CalcWaveCD casts its property straight to uint, and a calculated property can probably be lowered by modifiers. If it ever falls below zero, the conversion is again unspecified, and the result may be an enormous cooldown instead of an immediate next wave. Zero is the only sensible reading of a negative wait.

The outcome I want is saturation: a value below zero becomes zero, a value above the limit becomes the limit, and everything between is truncated as today. Saturation keeps the ordering intact, because a longer real time never yields a shorter result. At distance 120000 and speed 1500 the flight time becomes 65535. That is still less than the real 80000, but it is the closest value the return type can express, and far closer than 14464.

The obvious alternative is to widen the return types to uint. I decide against it because CalcBulletFlyTime is virtual and the other drone timings are protected, so derived classes depend on these signatures. LBSuperWeaponGroupDroneClient derives from this class, for one. The drone launch process probably stores the times as ushort too, and widening them there would reach beyond this class. Saturating inside the existing signatures needs no change from any subclass.

Throwing on an out-of-range value, for example with a checked conversion, is the other candidate. That would turn an odd config number or a distant target into an exception during a launch. For a duration, the nearest valid value is more useful than a failed launch, so I do not take that route.

I put the bounds logic in one private method, ClampTimeMs, which takes the value as a double and the upper limit as a uint. ConvertToDroneTimeMs applies the drone limit and returns ushort, while ConvertToWaveTimeMs applies the uint limit for the wave cooldown. The two limits are named constants, so the rule is written once and each timing method states only which kind of time it produces. A double parameter accepts float, int and uint values without loss, so no caller needs a cast of its own.

The in-range results have to stay exact, so I leave the flight arithmetic alone. The distance goes into a var local and the expression keeps its order: division by DroneSpeed, then multiplication by 1000. Only the finished number is widened to double for the comparison. If I converted the distance to double first, the division would run at a different precision, and a result near a whole millisecond could shift by one. The final cast still truncates toward zero, as the present one does.

DroneSpeed deserves some thought, because it is a divisor. Assuming the distance is a floating-point value, a zero speed with a positive distance gives infinity, which now saturates to 65535, a reasonable answer for a drone that never arrives. Zero distance at zero speed gives NaN. Every ordered comparison with NaN is false, so it would slip past both bounds and reach the cast. ClampTimeMs therefore tests for NaN explicitly and returns zero, which suits a drone already at its target. A negative speed also ends at zero.

The upper bound uses a greater-or-equal comparison. A value of exactly 65535 returns 65535 either way, and 65535.7 would truncate to the same number, so nothing shifts at the edge. For the wave cooldown the limit is uint.MaxValue, which a double represents exactly, so that comparison is reliable too. At the lower edge, a value between zero and one still truncates to zero.

The comments need care as well. The flight time comment claims truncation to ushort, so it should now say what happens beyond the limit, with an example on each side. The description at the top of the class should state the rule for all drone timings, because it applies across several methods. OnProcessUnitFire sits directly below the new helpers and keeps its signature, which the client class relies on when it forwards unit fire to the base method.

A test should pin the flight time through a small derived class: 2000 for distance 3000 at speed 1500, and 65535 for distance 120000 at that speed. It should also cover an AttackCD of 65535 and of 65536, both expected to give 65535, where the present cast gives 0 for the second. A wave cooldown property of -250 should give 0, and an ordinary one such as 1500.9 should still give 1500. Finally, zero speed is worth two cases, one with a positive distance and one with zero distance, because they take different branches.

@@ -5,6 +5,11 @@
  * by the captain's license bonus, and criticals add a further ratio. During a launch each unit
  * fire calls back here, and the process is cancelled once the owner is dead or the target fails
  * the wave checks.
+ *
+ * Every drone timing is a whole number of milliseconds in a fixed-size unsigned type. A value that
+ * does not fit is limited to the nearest one that does: negative times become zero, and times that
+ * are too long become the longest time of that type. They never wrap around, so a longer real time
+ * cannot turn into a shorter result.
  */
 using EllaLio.ConfigData;
 using EllaLio.Utils;
@@ -15,6 +20,17 @@
     [Serializable]
     public abstract class LBSuperWeaponGroupDroneBase : LBSuperWeaponGroupBase
     {
+        /// <summary>
+        /// Longest flight, fight, form-up or attack cooldown time of a drone, in milliseconds.
+        /// These times are ushort values, so the limit is a little over 65 seconds.
+        /// </summary>
+        private const uint DroneTimeMsMax = ushort.MaxValue;
+
+        /// <summary>
+        /// Longest cooldown between two drone waves, in milliseconds.
+        /// </summary>
+        private const uint WaveTimeMsMax = uint.MaxValue;
+
         protected ConfigDataDroneInfo m_droneAmmoInfo;
 
         public LBSuperWeaponGroupDroneBase(ILBInSpaceShip ownerShip)
@@ -42,20 +58,28 @@
 
         protected virtual ushort CalcBulletFlyTime(ILBSpaceTarget target)
         {
-            // Distance over drone speed gives seconds, and times 1000 gives milliseconds truncated
-            // to ushort. Example: distance 3000 at speed 1500 gives 2000.
-            return (ushort)(m_ownerShip.GetLBSpaceObject().GetDistanceToTarget(target) / m_droneAmmoInfo.DroneSpeed * 1000);
+            var distance = m_ownerShip.GetLBSpaceObject().GetDistanceToTarget(target);
+
+            // Distance over drone speed gives seconds, and times 1000 gives milliseconds, with the
+            // fraction dropped. Example: distance 3000 at speed 1500 gives 2000.
+            // A flight too long for ushort takes the longest drone time. Example: distance 120000
+            // at speed 1500 would need 80000 and gives 65535.
+            return ConvertToDroneTimeMs(distance / m_droneAmmoInfo.DroneSpeed * 1000);
         }
 
         protected ushort CalcDroneFightTime()
         {
-            return (ushort)m_propertiesCalc.CalcPropertiesById(378, null);
+            // The property is calculated, so its result is not bound to the ushort range.
+            float fightTime = m_propertiesCalc.CalcPropertiesById(378, null);
+            return ConvertToDroneTimeMs(fightTime);
         }
 
         protected ushort CalcDroneFormupTime()
         {
             ConfigDataConfigableConst formUpVelocity4Drone = ConfigDataHelper.ConfigDataLoader.GetConfigDataConfigableConst((int)ConfigableConstId.ConfigableConstId_AttackDroneFormupTime);
-            return (ushort)formUpVelocity4Drone.Value;
+            // A configured time above the drone limit is held at the limit. Example: 70000 gives
+            // 65535.
+            return ConvertToDroneTimeMs(formUpVelocity4Drone.Value);
         }
 
         public override uint CalcGroupCD()
@@ -67,7 +91,10 @@
 
         protected override uint CalcWaveCD()
         {
-            return (uint)m_propertiesCalc.CalcPropertiesById(392, null);
+            // A cooldown reduced below zero means that the next wave does not have to wait. It must
+            // not turn into a huge unsigned number.
+            float waveCD = m_propertiesCalc.CalcPropertiesById(392, null);
+            return ConvertToWaveTimeMs(waveCD);
         }
 
         protected override float CalcHitRateFinal(ILBSpaceTarget target)
@@ -132,12 +159,14 @@
         protected ushort CalcCD4NextDroneAttack()
         {
             ConfigDataConfigableConst droneCD = ConfigDataHelper.ConfigDataLoader.GetConfigDataConfigableConst((int)ConfigableConstId.ConfigableConstId_CD4NextDroneAttack);
-            return (ushort)droneCD.Value;
+            return ConvertToDroneTimeMs(droneCD.Value);
         }
 
         protected ushort CalcCD4DroneNextAttack()
         {
-            return (ushort)m_droneAmmoInfo.AttackCD;
+            // Without the limit, a cooldown of 65536 would wrap to 0 and the drone would attack
+            // with no pause at all.
+            return ConvertToDroneTimeMs(m_droneAmmoInfo.AttackCD);
         }
 
         protected override bool GetLocalPropertyFromConfigData4WeaponEquip(PropertiesId propertiesId, out float result)
@@ -151,6 +180,47 @@
             result = 0f;
             // Drone ammo adds no properties from config, so callers see false with a zero result.
             return false;
+        }
+
+        /// <summary>
+        /// Converts a time in milliseconds to the ushort form used for a single drone: flight,
+        /// fight, form-up and attack cooldown. The result lies between 0 and DroneTimeMsMax.
+        /// </summary>
+        private static ushort ConvertToDroneTimeMs(double timeMs)
+        {
+            return (ushort)ClampTimeMs(timeMs, DroneTimeMsMax);
+        }
+
+        /// <summary>
+        /// Converts a time in milliseconds to the uint form used for the spacing between waves.
+        /// The result lies between 0 and WaveTimeMsMax.
+        /// </summary>
+        private static uint ConvertToWaveTimeMs(double timeMs)
+        {
+            return ClampTimeMs(timeMs, WaveTimeMsMax);
+        }
+
+        /// <summary>
+        /// Limits a time to the range from 0 to maxTimeMs. A time inside the range only loses its
+        /// fraction, the same as with a plain cast.
+        /// </summary>
+        private static uint ClampTimeMs(double timeMs, uint maxTimeMs)
+        {
+            // NaN has to be tested by itself, because it fails every comparison below. It comes
+            // from zero distance at zero speed, where the drone has already arrived.
+            if (double.IsNaN(timeMs) || timeMs <= 0)
+            {
+                return 0;
+            }
+
+            // Infinity ends here as well. It comes from a positive distance at zero speed, where
+            // the drone never arrives.
+            if (timeMs >= maxTimeMs)
+            {
+                return maxTimeMs;
+            }
+
+            return (uint)timeMs;
         }
 
         public virtual void OnProcessUnitFire(LBSpaceProcessDroneLaunchBase process, ushort unitIndex)
